When an auto-adding record points to a product or scale that no longer exists, the settings grid shows a blank name. That looks the same as "no dish", so broken records go unnoticed. Missing references should show a clear placeholder that includes the dangling id.

Convert resolves names by matching ids against the full product and scale lists. When nothing matches, the null-conditional access turns the result into null. AddingDishName becomes null, DishName becomes null for a set but unmatched DishId, and ScaleName becomes null for a DishScale record whose ScaleId matches nothing. In the grid a null cell reads as empty, just like a legitimately absent dish, which gets an empty string. So a record left behind after a product or scale is deleted cannot be told apart from a valid one, and the user has no hint about which id is broken.

I want a visible placeholder for "referenced but not found" that carries the id. The cases that mean "nothing referenced" must keep their current output: an empty DishName without a DishId, and an empty ScaleName for non-scale records or for a missing ScaleId. I use one small private static helper that builds the text, so all three lookups word it the same way. The helper takes the id as object because the id properties may be nullable. A null id yields a placeholder without a number, so it never prints a dangling "id ". The text is in Russian to match the type labels already in the grid. I considered leaving null and styling the cell in the XAML instead, but that depends on markup this class does not control. The rows are plain display strings anyway.

For DishName and ScaleName I split the lookup into a local variable. That keeps the three outcomes distinct: not applicable gives "", found gives the name, missing gives the placeholder. The size name is left alone, because its null already has a deliberate meaning (a single-size product). The comment above DishName has to be updated, since it currently says an unmatched id gives null.

Example: a Dish record with DishId 42 and no product 42. Today it shows DishName null, a blank cell. After the change it shows "<не найдено, id 42>". A Dish record without a DishId still shows "" for both DishName and ScaleName. A DishScale record whose ScaleId 7 is missing shows "<не найдено, id 7>" instead of a blank. A test should pin these three cases plus a found name staying unchanged.

@@ -26,6 +26,13 @@
         public string ScaleName { get; set; }
         public bool ForEveryDish { get; set; }
 
+        // Shown instead of a name when the referenced product or scale no longer exists, so the
+        // row still tells which id it points to.
+        private static string MissingName(object id)
+        {
+            return id == null ? "<не найдено>" : $"<не найдено, id {id}>";
+        }
+
 
 
         /// <summary>
@@ -53,7 +60,7 @@
                     var vAutoAddingDish = new ViewAutoAddingDish
                     {
                         Id = skAutoAddingDish.Id,
-                        AddingDishName = skAddingDish?.NameLocal
+                        AddingDishName = skAddingDish != null ? skAddingDish.NameLocal : MissingName(skAutoAddingDish.AddingDishId)
                     };
 
 
@@ -90,11 +97,15 @@
 
 
 
-                    // No DishId gives an empty string; an id that matches no product gives null.
-                    vAutoAddingDish.DishName = skAutoAddingDish.DishId.HasValue ? skDishes.FirstOrDefault(x => x.Id == skAutoAddingDish.DishId)?.NameLocal : "";
+                    // No DishId gives an empty string; an id that matches no product gives a
+                    // placeholder naming that id.
+                    var skDish = skAutoAddingDish.DishId.HasValue ? skDishes.FirstOrDefault(x => x.Id == skAutoAddingDish.DishId) : null;
+                    vAutoAddingDish.DishName = !skAutoAddingDish.DishId.HasValue ? "" : skDish != null ? skDish.NameLocal : MissingName(skAutoAddingDish.DishId);
                     // A scale name is resolved only for DishScale records that carry a ScaleId;
-                    // all other records get an empty string.
-                    vAutoAddingDish.ScaleName = (skAutoAddingDish.ScaleId.HasValue && skAutoAddingDish.Type == AutoAddingDishTypes.DishScale) ? skScales.FirstOrDefault(x => x.Id == skAutoAddingDish.ScaleId)?.NameLocal : "";
+                    // all other records get an empty string, and an unmatched id gives a placeholder.
+                    var hasScale = skAutoAddingDish.ScaleId.HasValue && skAutoAddingDish.Type == AutoAddingDishTypes.DishScale;
+                    var skScale = hasScale ? skScales.FirstOrDefault(x => x.Id == skAutoAddingDish.ScaleId) : null;
+                    vAutoAddingDish.ScaleName = !hasScale ? "" : skScale != null ? skScale.NameLocal : MissingName(skAutoAddingDish.ScaleId);
 
                     // Any type outside the three handled cases keeps this label.
                     var type = "NaN";
